A batch scale transition can only bring every thing to the same final scale, so a group of differently sized things loses its proportions. Callers should be able to ask for growth or shrinkage by a common factor instead, with existing transitions behaving as before.

Both interpolation branches in Step run from item.StartValue to EndValue, and EndValue is the same number for every item. The starting scales are individual but the target is not, so the differences between things shrink as the fraction rises and are gone at the end. With things at scale 1 and 2 and an EndValue of 1.5, the first grows, the second shrinks, and both finish at 1.5. A caller who wants the whole group half as large again cannot say so with one batch.

I want an opt-in property that makes EndValue a factor on each item's own starting scale. The target can be worked out from StartValue whenever Step needs it, so nothing extra has to be stored per item. Splitting the group into one transition per size would also work, but it defeats the point of a batch. A small private method picks the target, so the SmoothStep and Lerp branches cannot disagree about what EndValue means.

With the property on, the same two things and 1.5 finish at 1.5 and 3, and halfway through a Lerp they stand at 1.25 and 2.5, still in the ratio one to two. With it off, the halfway values remain 1.25 and 1.75, because the target is plain EndValue. A thing that starts at scale 0 stays at 0 under any factor, which is the right reading of a multiple. The done flag still goes to setSize as it does now.

Instances go back to a shared pool in Dispose, so a property left on would leak into the next, unrelated transition. Dispose therefore has to switch it off before releasing the instance. The header comment promises one shared end scale and needs to mention the second mode. Tests should pin down both modes in both branches, and that an instance disposed with the property on comes back from the pool with it off.

@@ -1,5 +1,6 @@
 /*
- * Resizes a group of things from each one's own starting scale to one shared end scale, one step
+ * Resizes a group of things from each one's own starting scale to one shared end scale, or to a
+ * shared multiple of each starting scale when EndValueIsFactor is set, one step
  * per Step call. PopulateItems records the current scales. Step sets the interpolated sizes using
  * Lerp or SmoothStep and drops disposed things. Dispose clears the batch and returns the instance
  * to the shared pool.
@@ -30,7 +31,16 @@
             }
         }
 
+        // When true, EndValue multiplies each thing's own starting scale instead of being the scale
+        // that all of them end at. Dispose turns it off, because instances are pooled.
+        public bool EndValueIsFactor { get; set; }
+
+        private float GetEndScale(float startScale) {
+            return EndValueIsFactor ? startScale * EndValue : EndValue;
+        }
+
         public override void Dispose() {
+            EndValueIsFactor = false;
             Batch.Reset();
             s_pool.Release(this);
         }
@@ -45,7 +55,7 @@
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
-                    var mod = MathHelper.SmoothStep(item.StartValue, EndValue, frac);
+                    var mod = MathHelper.SmoothStep(item.StartValue, GetEndScale(item.StartValue), frac);
                     // done is passed on every call, so setSize receives true only on the step
                     // where frac reaches 1 or more.
                     item.Thing.setSize(mod, done);
@@ -62,7 +72,7 @@
                     if (item.Thing.IsDisposed) {
                         continue;
                     }
-                    var mod = MathHelper.Lerp(item.StartValue, EndValue, frac);
+                    var mod = MathHelper.Lerp(item.StartValue, GetEndScale(item.StartValue), frac);
                     item.Thing.setSize(mod, done);
                     Batch[k] = item;
                     k++;
